The item-level member deduction report always lists its deductions twice: three money columns and three points columns. A shop that settles deductions only in money, or only in points, gets three columns it has no use for, and the two groups also share the same order numbers. Let the code that asks for the column definitions leave out the money deductions, the points deductions, or both. The deduction rate and everything before it should always be there. Code that asks for nothing special must keep getting the same 19 columns, with the same values and in the same order.

Today Get builds one literal list and returns it whole. After sale_amt and deduct_rate come deduct_amt, up_father1_deduct_amt and up_father2_deduct_amt, then the same trio again for points: deduct_acc, up_father1_deduct_acc and up_father2_deduct_acc. The class summary says it exposes only Get and holds no fields, so a caller has no way to say which trio it wants. Anyone who needs one of them has to take all 19 entries and strip the rest by field name, which puts knowledge of this grid's layout in the wrong place.

The order numbers make the both-or-nothing layout look more awkward still. deduct_rate has orderIndex 12, the money trio has 13, 14 and 15, and the points trio has 13, 14 and 15 again. Each trio taken alone continues cleanly from the rate; only together do they collide. So leaving one trio out gives a well-numbered grid without touching a single number. I do not want to renumber the points columns as part of this: the default result would then change, and layouts saved for this flag probably carry these numbers. The collision therefore stays in the full layout, and that is a deliberate limit.

For the switch itself I prefer two boolean properties on the class, OmitDeductAmt and OmitDeductAcc, both false unless set. An overload of Get with parameters would also work, but callers that hold the object as IColumnSettings could not reach it, whereas a property set at creation still takes effect when Get is later called through the interface. Constructor arguments would do that too, but column settings classes are probably created without arguments somewhere, and properties leave that path alone. Phrasing them as omissions means the natural default of false is today's behaviour, with no initialising code.

The entries already have a hidden field, so setting hidden to "1" on the unwanted trio is the obvious alternative. I decide against it: the entries would still be in the list with their duplicate order numbers, and whatever reads the list would still have to deal with them. Not adding them at all is simpler to reason about. I also prefer adding each trio under its own condition to building everything and then removing by name, because that would need a second list of field names to keep in step with the definitions.

Concretely, new RptVipFenxiaoTichengQueryItemTicheng().Get() returns 19 entries now, ending with deduct_rate at 12, the money trio at 13 to 15 and the points trio at 13 to 15; it returns exactly that afterwards as well. With OmitDeductAcc set to true the result has 16 entries and ends with up_father2_deduct_amt at 15. With OmitDeductAmt set to true it also has 16, but deduct_acc at 13 follows deduct_rate directly and up_father2_deduct_acc closes the list. With both set, 13 entries remain and deduct_rate is the last one. I allow that combination, since a grid showing only sales and the rate is still meaningful.

Several comments stop being true and need to move with the code. The header says nothing is kept between calls, but the two choices now live on the instance. The class summary denies having anything beyond Get. The remark about 19 columns holds only when both trios are present, and the closing remark promises the list exactly as written with no filtering. Get still allocates a new list each time, so changing a returned list does not affect a later call.

A test should pin the default first: 19 entries, with the field names and order numbers in today's sequence. Then it should check the three other combinations by count and by the fields after deduct_rate, and confirm that the entries that remain keep their title, width, formatter and orderIndex. One more case is worth having: set a property, call Get, set it back and call again, expecting the full list the second time.

@@ -3,8 +3,8 @@
  * down by branch, member and individual item. Get builds a list of t_sys_grid_column_setting
  * entries from literals, and every entry carries the same flag string naming this grid. After the
  * branch and member columns come the item number, item name, unit and size, then sales quantity
- * and amount. The deduction rate, the deduction amounts and the points columns follow. Nothing is
- * kept between calls.
+ * and amount. The deduction rate, the deduction amounts and the points columns follow; a caller
+ * can leave out the amounts, the points or both. Only these two choices are kept between calls.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -12,18 +12,29 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings by exposing only Get; the class has no fields and no constructor
-    /// logic.
+    /// Implements IColumnSettings. Besides Get the class has two switches, both off by default,
+    /// that leave out the money or the points deduction columns.
     /// </summary>
     public class RptVipFenxiaoTichengQueryItemTicheng : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get leaves out deduct_amt, up_father1_deduct_amt and up_father2_deduct_amt.
+        /// </summary>
+        public bool OmitDeductAmt { get; set; }
+
+        /// <summary>
+        /// When true, Get leaves out deduct_acc, up_father1_deduct_acc and up_father2_deduct_acc.
+        /// </summary>
+        public bool OmitDeductAcc { get; set; }
+
         /// <summary>
         /// Allocates the list anew on every call, so a caller may change or reorder the returned
         /// entries without affecting any other call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // This grid has 19 columns, two more than a brand or class breakdown would need,
+            // With both groups of deduction columns this grid has 19 columns, three fewer for each
+            // group left out. That is two more than a brand or class breakdown would need,
             // because unit_no and item_size sit between the item name and the sales figures.
             // item_no has sortable "0" while item_name has sortable "1". unit_no and item_size
             // give sortable and checkbox as empty strings; every other column sets these flags to
@@ -46,18 +57,26 @@
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="sale_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
 
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="deduct_rate",title="提成占比",width=80,align="left",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="deduct_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father1_deduct_amt",title="一级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father2_deduct_amt",title="二级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""},
+            };
 
+            // Both groups continue from deduct_rate with orderIndex 13 to 15, so the numbers are
+            // unique only when one of the groups is left out.
+            if (!OmitDeductAmt)
+            {
+                items.Add(new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="deduct_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""});
+                items.Add(new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father1_deduct_amt",title="一级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""});
+                items.Add(new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father2_deduct_amt",title="二级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""});
+            }
 
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="deduct_acc",title="提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father1_deduct_acc",title="一级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father2_deduct_acc",title="二级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""},
-        };
-            
-            // The list goes back exactly as written, with no sorting by orderIndex and no
-            // filtering; operId is an empty string on every entry.
+            if (!OmitDeductAcc)
+            {
+                items.Add(new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="deduct_acc",title="提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""});
+                items.Add(new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father1_deduct_acc",title="一级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""});
+                items.Add(new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryItemTicheng",field="up_father2_deduct_acc",title="二级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""});
+            }
+
+            // The list goes back in the order built above, with no sorting by orderIndex; operId
+            // is an empty string on every entry.
             return items;
         }
     }
